Row colours and emojis are read from the INI file, and people edit that file by hand. Two kinds of edit are dropped today.

- A colour written in the common three-digit form, such as "#3AF", is rejected and the row loses its colour.
- An emoji pasted from a system emoji picker often carries an invisible presentation selector. Such an emoji, or one with a stray space around it, is rejected and the row loses its emoji.

Please accept these forms, plus an emoji's label written in any case (for example "star"). Each should still resolve to the same canonical value the menus produce. Anything else should stay rejected as it is now.

RowAppearance holds the rules that turn whatever sits in the INI file into a row's colour and emoji. NormalizeColor trims the value, strips any leading '#' characters, and keeps it only if exactly six characters remain and they parse as hex. It then returns "#" plus the upper-cased digits. NormalizeEmoji is stricter still. It returns the value only if it is one of the eight strings in Emojis, compared exactly, and otherwise returns "". ColorOf calls NormalizeColor itself, so the way a colour is drawn follows the same rule as the way it is stored.

Both rules are exact-match gates, and the file is edited by hand. A colour written "#3AF" has three characters after the '#', so the length test fails and the result is "". The row then renders with Color.Empty, which means no colour at all.

The emoji side has a subtler gap. Many emoji pickers and keyboards append U+FE0F, the emoji presentation selector, especially to characters like the shield and crossed swords. Those characters have a text form, and the selector asks for the coloured glyph. The result looks identical on screen, but it is a different string. Emojis.Contains fails on it and the emoji silently vanishes. A leading or trailing space does the same, because NormalizeEmoji does not trim even though NormalizeColor does. The only way to name an emoji today is to paste the exact character. The Labels array already gives each one a readable name, and those names would be the easiest thing to type in a text editor.

For colours, I want three hex digits expanded the way CSS reads them: each digit is doubled, so "3af" becomes "33AAFF". I do this before the existing check rather than writing a second path. The six-digit test and the hex parse then still decide validity, so "ggg" expands to "gggggg", fails TryParse and still yields "". The expansion lives in a small private helper, ExpandShorthand, so NormalizeColor stays readable. Under the present lines "abc" gives ""; under the new lines it gives "#AABBCC". Full forms are untouched: "abcdef" and " #abcdef" still give "#ABCDEF". Five digits, as in "#abcde", and null still give "". ColorOf picks up the shorthand for free because it normalizes first. The output stays "#RRGGBB", so nothing that reads the stored value sees a new format.

I considered accepting named colours as well, through the drawing library's name lookup. I leave that out. Its matching rules and its set of names are wider than I want to commit the INI format to, whereas the three-digit form is an unambiguous shorthand for the form we already store.

For emojis, the input is trimmed and every U+FE0F is removed before comparing. I strip the selector from both sides of the comparison by searching Emojis with Array.FindIndex on each entry's stripped form. The alternative is to strip only the input and keep using Contains. That would quietly break if an entry in Emojis were ever written with the selector itself. Comparing stripped forms keeps the match robust either way. The result is always the entry from Emojis, so the stored value stays canonical.

If no emoji matches, the trimmed text is compared against Labels with an ordinal, case-insensitive comparison. A match returns the emoji at the same index. This is why the comment on Labels matters. It already says the two arrays are parallel, and now a lookup depends on that, so the comment should say the label also names its emoji when read from the INI file. I also extend the class summary to say that hand-typed values are accepted loosely and come back in canonical form, since that is now the contract of the whole class.

Some examples. Today, "🛡" followed by U+FE0F gives ""; with the new lines it gives "🛡". Today, "STAR" gives ""; with the new lines it gives "⭐". Today, " 💰 " gives ""; with the new lines it gives "💰". The value "x" matches neither an emoji nor a label and still gives "". Null now goes through (value ?? ""), which becomes an empty string, matches nothing and gives "". That is the same result the old Contains check produced. An exact emoji such as Emojis[1] is found in the first search and returned unchanged.

The selector goes into a private constant rather than being written inline. It is an invisible character, and a named constant makes it obvious in review what is being removed.

Callers keep working as they do. The form normalizes menu choices through NormalizeColor and NormalizeEmoji before storing them, and those choices are already canonical, so they pass through unchanged. When the form fills the Emoji cell, it calls NormalizeEmoji on the stored value. A hand-edited label or selector-bearing emoji will now show up in the grid, where it used to be blank. That is the visible difference this task asks for. Whether a loosely written value is rewritten in canonical form when the file is saved probably depends on the form storing the normalized result back; that still has to be checked. Either way, what the program displays follows these rules.

Tests should pin down several cases:

- "abc" and "#3AF" map to "#AABBCC" and "#33AAFF".
- "ggg" and "#ab" stay "", along with the existing five-digit and null cases.
- ColorOf("#fff") equals Color.FromArgb(255, 255, 255).
- For emojis, each entry with U+FE0F appended, and each label in upper and lower case, maps to its emoji.
- A padded emoji is trimmed.
- "x" and null still give "".

@@ -7,22 +7,39 @@
 namespace CalviTec
 {
     /// <summary>
-    /// The rules for a row's colour and emoji, as stored in the INI file.
+    /// The rules for a row's colour and emoji, as stored in the INI file. Values typed there by hand are
+    /// accepted in a few loose forms and always come back in the canonical form the menus write.
     /// </summary>
     public static class RowAppearance
     {
+        /// <summary>
+        /// U+FE0F, which emoji pickers and keyboards often append to ask for the coloured glyph.
+        /// </summary>
+        const string PresentationSelector = "\uFE0F";
+
         public static readonly string[] Emojis = { "⭐", "🔥", "💎", "👑", "🛡", "⚔", "🌙", "💰" };
-        // Parallel to Emojis: both keep the same length and order.
+        // Parallel to Emojis: both keep the same length and order, and a label also names its emoji
+        // when read from the INI file.
         public static readonly string[] Labels = { "Star", "Fire", "Gem", "Crown", "Shield", "Swords", "Moon", "Gold" };
 
         /// <summary>
-        /// "#RRGGBB" in upper case for a valid hex colour with or without the '#'; "" otherwise.
+        /// "#RRGGBB" in upper case for a valid hex colour with or without the '#', written either in full
+        /// or as the three-digit shorthand "#RGB"; "" otherwise.
         /// </summary>
         public static string NormalizeColor(string value)
         {
             string hex = (value ?? "").Trim().TrimStart('#');
+            if (hex.Length == 3) hex = ExpandShorthand(hex);
             int unused;
             return hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unused) ? "#" + hex.ToUpperInvariant() : "";
+        }
+
+        /// <summary>
+        /// "3af" becomes "33aaff", each digit doubled the way CSS reads a three-digit colour.
+        /// </summary>
+        static string ExpandShorthand(string hex)
+        {
+            return new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
         }
 
         public static Color ColorOf(string value)
@@ -39,9 +56,16 @@
             return background.R * 0.299 + background.G * 0.587 + background.B * 0.114 > 150 ? Color.FromArgb(17, 22, 32) : Color.White;
         }
 
+        /// <summary>
+        /// The entry of Emojis for that emoji, whether or not it carries the presentation selector or
+        /// surrounding spaces, or for its label in any case, such as "star"; "" otherwise.
+        /// </summary>
         public static string NormalizeEmoji(string value)
         {
-            return Emojis.Contains(value) ? value : "";
+            string text = (value ?? "").Trim().Replace(PresentationSelector, "");
+            int index = Array.FindIndex(Emojis, emoji => emoji.Replace(PresentationSelector, "") == text);
+            if (index < 0) index = Array.FindIndex(Labels, label => string.Equals(label, text, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? "" : Emojis[index];
         }
     }
 
